Saving a project over an existing .afpx removes the old file before the new one has been written. If image encoding fails, the disk fills up or the program stops partway, the user loses the previous project and is left with a missing or incomplete file. A failed save must leave the earlier project exactly as it was, and must still report its error. An archive found incomplete when it is reopened should count as a failed save too. It is fine if saving briefly needs room for both files. Project contents and loading stay unchanged.

Save does things in a dangerous order. It fills in the metadata, deletes whatever is at path, opens a new zip under that same name, writes project.json, and only then looks at the working image and encodes it. From the delete onward the user's previous project no longer exists, and most of the work that can fail is still ahead.

The delete is there for a practical reason, which its comment gives: ZipFile.Open in Create mode throws when the file already exists. So the deletion is a way to satisfy the zip API, not something anyone wants for its own sake. The root problem is that the half-built archive and the finished project share one name. Once they have different names, the old file can stay until the new one is ready.

Take a project at job.afpx that is saved again, and suppose the call to ToByteArray throws. Under the present lines job.afpx is already gone, project.json is already written, and the image entry has been created with its stream open. Unwinding disposes the archive, so what remains at job.afpx is at best a zip with metadata and an image entry that has no usable data. The previous good image is not recoverable from it.

Under the new lines the same input fails inside EncodeWorking, before a temporary name has even been chosen. Nothing on disk has changed, job.afpx is byte for byte what it was, and the exception travels to the caller just as it does today. That is why I want both the JSON and the image bytes in memory first. It costs little, because the present code already holds the full encoded image in a byte array before writing it to the stream.

The second example is a disk that fills up while the image is being written. Today the write throws with the old project deleted and a truncated archive in its place. With the new order the write goes to a temporary file, the exception is caught, the temporary file is deleted and the exception is rethrown. The file at path has not been touched, because File.Move is the last statement in the try block.

I considered renaming the old project to a backup, writing the new one under path and restoring the backup on failure. That protects against exceptions but not against the process ending midway, since nothing would be left running to restore it. It also needs a second recovery path that can itself fail. Writing elsewhere and moving at the end needs no restoration at all, so it is the simpler and stronger choice.

The temporary file has to be in the project's own folder. A file in the system temp directory may be on another volume, and then the move becomes a copy, which brings back the window in which path holds partial data. I use a short random name rather than path plus a suffix. It cannot land on a file the user owns in any realistic case, and it does not lengthen an already long project name. GetFullPath comes first so that a bare file name without a folder also resolves to a real directory.

The move uses the overwrite form. Deleting path and then moving would reopen a small gap, and it would be worse in one respect: if the move failed after the delete, the cleanup would remove the new file as well and both copies would be gone. With overwrite there is one operation, and the first save to a new path takes the same route as a later one.

Before the move I reopen the temporary archive and compare the uncompressed length of both entries with the arrays that were meant to go in. Opening it requires a readable zip directory, which sits at the end of the file, so a truncated archive is rejected. This is deliberately not a byte comparison: artwork can be large, and decompressing it again on each save would cost time and memory for little gain. A mismatch throws InvalidDataException, the type Load already uses for a project it cannot accept.

The stored format must not move, since saved projects depend on it. The entry names remain project.json, working.tif and working.png, the image entry keeps Fastest compression, and the CMYK check still chooses between TIFF and PNG. The JSON goes straight to UTF-8 bytes with the same WriteIndented option. StreamWriter writes UTF-8 without a byte order mark by default, so the entry's contents are the same. Because the names are now needed for writing, checking and loading, I give them constants and let Load use those too, so the three cannot drift apart.

The rule of one open entry at a time in Create mode still applies. At present the metadata writer is closed by its own block while the image stream stays open to the end of the method. In WriteArchive both streams get a block, and the comment explaining the rule moves with them. The comment about the cloned image also needs mending, because the clone now lives only until EncodeWorking returns and not until Save does.

Some costs remain. Saving over a large project briefly needs room for both archives, so a nearly full disk can refuse a save that would have fitted after a delete. I accept that, because the refusal now leaves the user with a project. If the process is killed during the write, a stray file beginning with a tilde can stay in the folder, which is harmless next to a lost project. I also do not force the data through the operating system's cache, so a power cut right after the move is not fully covered.

Cleanup must not mask the real fault. If deleting the temporary file fails as well, for instance because the drive has gone away, that second exception is swallowed and the first is rethrown. The main window calls Save with a document, a preset and a path, and that signature does not change. One thing still has to be checked on Windows: when another program holds the target open, the move may report a different exception type than File.Delete does, so any handler there should probably not depend on the exact type.

Tests should pin down the failure first: save a project, make a second save to the same path fail, and assert that the exception arrives, that the file's bytes are identical to before and that the folder holds no extra file. Disposing the working image beforehand is probably an easy way to provoke it. Next, save twice successfully and check that Load returns the second state and that only the project file is in the folder. Finally, one CMYK and one RGB document should each produce project.json plus exactly one image entry under the expected name, which guards the format that existing projects rely on.

@@ -1,7 +1,9 @@
 /*
  * Keeps the catalogue of print product presets and saves and loads projects as a zip archive.
  * Built-in presets are rebuilt from code on each call, and Refresh matches a saved preset to the
- * current catalogue by Id. Save writes project.json from a ProjectMeta, then exactly one image
+ * current catalogue by Id. Save builds the archive under a temporary name beside the project and
+ * lets it take the project's name only once it is complete, so a failed save leaves the previous
+ * project alone. The archive holds project.json from a ProjectMeta, then exactly one image
  * entry: working.tif for a CMYK working image, otherwise working.png. Load reads that JSON and
  * image back, reloads the original from the source path when it can, and rebuilds the
  * ArtworkDocument with the saved preset.
@@ -180,9 +182,47 @@
     /// </summary>
     public const string Filter = "MIMEZA ArtworkFix project (*.afpx)|*.afpx";
 
+    /// <summary>
+    /// Entry names inside the archive, shared by Save and Load. An archive has the metadata entry
+    /// and one of the two image entries.
+    /// </summary>
+    const string MetaEntryName = "project.json";
+    const string TiffEntryName = "working.tif";
+    const string PngEntryName = "working.png";
+
+    /// <summary>
+    /// Writes the project to path and replaces a project that is already there. The replacement is
+    /// the last step, so when Save throws, the file at path is still the one from before.
+    /// </summary>
     public static void Save(ArtworkDocument doc, ProductPreset preset, string path)
     {
-        var meta = new ProjectMeta
+        // Both entries are built in memory first. A document that cannot be serialized or encoded
+        // fails here, before anything is written to disk.
+        byte[] json = JsonSerializer.SerializeToUtf8Bytes(BuildMeta(doc, preset),
+                                                          new JsonSerializerOptions { WriteIndented = true });
+        var (imageName, image) = EncodeWorking(doc);
+
+        // The temporary file is in the project's own folder, so the move stays on one volume and
+        // is a rename, not a copy.
+        string temp = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(path))!,
+                                   "~" + Path.GetRandomFileName());
+        try
+        {
+            WriteArchive(temp, json, imageName, image);
+            CheckArchive(temp, json, imageName, image);
+            File.Move(temp, path, overwrite: true);
+        }
+        catch
+        {
+            // A leftover that cannot be deleted must not hide the error that stopped the save.
+            try { File.Delete(temp); } catch { }
+            throw;
+        }
+    }
+
+    static ProjectMeta BuildMeta(ArtworkDocument doc, ProductPreset preset)
+    {
+        return new ProjectMeta
         {
             AppVersion = App.Version,
             SavedAt = DateTime.Now,
@@ -197,29 +237,51 @@
             Vector = doc.Vector?.ToState(),
             OriginalVector = doc.OriginalVector?.ToState(),
         };
-
-        // ZipFile.Open in Create mode throws if the file already exists, so the old project is
-        // deleted first.
-        if (File.Exists(path)) File.Delete(path);
-        using var zip = System.IO.Compression.ZipFile.Open(path, System.IO.Compression.ZipArchiveMode.Create);
-
-        var metaEntry = zip.CreateEntry("project.json");
-        // The writer is disposed inside this block because a zip archive in Create mode allows
-        // only one open entry. Opening the image entry while this one is still open would throw.
-        using (var s = new StreamWriter(metaEntry.Open()))
-            s.Write(JsonSerializer.Serialize(meta, new JsonSerializerOptions { WriteIndented = true }));
-
+    }
+
+    /// <summary>
+    /// Encodes the working image in memory and names the archive entry it belongs in.
+    /// </summary>
+    static (string entryName, byte[] bytes) EncodeWorking(ArtworkDocument doc)
+    {
         // Keep the CMYK working image as CMYK so what you saved is what you convert from later.
         bool cmyk = doc.Working.ColorSpace == ImageMagick.ColorSpace.CMYK;
-        // Uses Fastest compression because the PNG or LZW TIFF data is already compressed.
-        var imgEntry = zip.CreateEntry(cmyk ? "working.tif" : "working.png", System.IO.Compression.CompressionLevel.Fastest);
-        using var stream = imgEntry.Open();
         // Works on a clone, so the LZW setting and the encoding never change doc.Working. The
-        // clone is disposed when Save returns.
+        // clone is disposed when EncodeWorking returns.
         using var work = (ImageMagick.MagickImage)doc.Working.Clone();
         if (cmyk) work.Settings.Compression = ImageMagick.CompressionMethod.LZW;
-        byte[] bytes = work.ToByteArray(cmyk ? ImageMagick.MagickFormat.Tif : ImageMagick.MagickFormat.Png);
-        stream.Write(bytes, 0, bytes.Length);
+        return (cmyk ? TiffEntryName : PngEntryName,
+                work.ToByteArray(cmyk ? ImageMagick.MagickFormat.Tif : ImageMagick.MagickFormat.Png));
+    }
+
+    /// <summary>
+    /// Creates the archive at path. ZipFile.Open in Create mode throws if the file already exists.
+    /// </summary>
+    static void WriteArchive(string path, byte[] json, string imageName, byte[] image)
+    {
+        using var zip = System.IO.Compression.ZipFile.Open(path, System.IO.Compression.ZipArchiveMode.Create);
+
+        // Each stream is disposed by its own block because a zip archive in Create mode allows
+        // only one open entry. Opening the image entry while the first is still open would throw.
+        using (var s = zip.CreateEntry(MetaEntryName).Open())
+            s.Write(json, 0, json.Length);
+
+        // Uses Fastest compression because the PNG or LZW TIFF data is already compressed.
+        using (var s = zip.CreateEntry(imageName, System.IO.Compression.CompressionLevel.Fastest).Open())
+            s.Write(image, 0, image.Length);
+    }
+
+    /// <summary>
+    /// Reopens a finished archive and throws InvalidDataException unless both entries are there
+    /// with their full uncompressed length. The contents are not compared.
+    /// </summary>
+    static void CheckArchive(string path, byte[] json, string imageName, byte[] image)
+    {
+        using var zip = System.IO.Compression.ZipFile.OpenRead(path);
+        // A missing entry gives null, which differs from any length.
+        if (zip.GetEntry(MetaEntryName)?.Length != json.Length
+            || zip.GetEntry(imageName)?.Length != image.Length)
+            throw new InvalidDataException("The project file was not written completely.");
     }
 
     /// <summary>
@@ -230,7 +292,7 @@
     {
         using var zip = System.IO.Compression.ZipFile.OpenRead(path);
 
-        var metaEntry = zip.GetEntry("project.json")
+        var metaEntry = zip.GetEntry(MetaEntryName)
             ?? throw new InvalidDataException("Not a valid ArtworkFix project file.");
         ProjectMeta meta;
         using (var sr = new StreamReader(metaEntry.Open()))
@@ -239,7 +301,7 @@
 
         // working.tif is checked first. Save writes only one of the two names, so the order
         // matters only for a hand-made archive.
-        var imgEntry = zip.GetEntry("working.tif") ?? zip.GetEntry("working.png")
+        var imgEntry = zip.GetEntry(TiffEntryName) ?? zip.GetEntry(PngEntryName)
             ?? throw new InvalidDataException("Project image data is missing.");
         ImageMagick.MagickImage working;
         using (var s = imgEntry.Open())
